The menu tests exercise each action once, from a clean start, and always let it finish. A player doesn't work that way. They back out of a move halfway, chain several menu buttons quickly, or pick a level before the board arrives. They click a toggle twice, step past either end of the slides, and come back to the menu after a level. None of that is covered today.

The GlobalManager test's name says a second instance goes away, but the test never creates one. The suite should cover these interrupted, repeated and returning paths so that regressions in them get caught.

Every move test starts at the main-menu pose and lets the move run to the end. The theory over the four paths calls the "there" method, waits 40 frames, then 100 more, and checks the last node and rotation. It then calls the "back" method, waits 140 frames and checks nodes[0] and Euler(363, 159, 347). The takeover test interrupts once: Stage, then Options 20 frames later. The back methods are never interrupted, and no chain of more than two moves is tried. A bug where a back move started mid-way uses a stale origin, or leaves the wrong animator flags set, would pass this suite.

The interrupted return gets its own theory over the same four rows. It drops the three rotation columns because only the main-menu rotation is checked. After 40 frames the board is known to be short of the last node, since the existing theory asserts exactly that. So calling the back method at that point really is a reversal mid-move. The checks are the sub-menu flag false and MainTitle's atMain true straight away. After 140 frames the board should sit at nodes[0] with the start rotation.

I then send the board out again and check that it still reaches the last node. That shows a reversed move leaves nothing behind that breaks the next one. Reusing the 140-frame budget keeps the timing consistent with the rest of the file rather than inventing a new bound.

Reading the last node of a path is now needed in several new places. Each test currently writes out GetPath and `nodes[nodes.Length - 1]` by hand. A small `Last(path)` helper next to `Anim` keeps the new checks short. I leave the existing tests' own lookups as they are, since the theory needs the whole node array anyway.

For chaining, I extend the takeover test rather than add another. After it reaches the options pose, OptionsToMain and 140 frames bring the board home. Then Stage, Credits after 20 frames and Quit after another 20 should end at the quit pose, at Euler(-8.5, 90, 0), with atQuit set. Going home first matters because the existing single takeover started from main. The chain should start from the same pose, not from wherever the options move left it. The rotation values come from the theory's QuitMenu row, so nothing new is assumed there.

Level select is only ever clicked from a fresh menu. The natural player action is to open the stage menu and click a level while the board is still moving. I add a test that starts ToStageMenu and runs 20 frames. It asserts the board has not reached the stage pose, then clicks LoadLevel3. The file's own rule is that LoadLevelN opens build index N + 1, so the active scene must become 4. If the level buttons were gated on the move finishing, this would expose it.

Returning from a level is the other gap around the start state. The start test checks a fresh load only. The new test leaves the board at the stage pose and clicks LoadLevel1, asserting index 2. It then reloads scene 1 and steps once. After that, time scale should be 0.4, MainTitle atMain true, StageMenu atStage false, and the board back at (6.2, 1.1, 8.1) with the start rotation. I also check that the throw arc again has 50 points.

This relies on the menu's start-up code running again on every load. Since each test begins with a fresh engine, that is probably how MenuController behaves. I look the Board up again after the reload because the old component belongs to the unloaded scene.

For the options, the direct-call test mutes both sliders but unmutes only BGM. I add a check that SFX stays locked while BGM comes back, then unmute SFX and expect its slider interactable. The comment above those asserts only talks about BGM, so I reword it to say each mute touches only its own slider.

The click test has a similar gap: it clicks FullScreen once and never checks that a second click goes back to windowed. It also never clicks SFXMute, and never clicks a control toggle that is already on. Program's click flips the toggle before the handler runs. So with A on after the earlier ControlASelect click, one more ControlASelect click turns A off. The direct test already shows the other toggle then takes over: B on, A off, controlType 2. I expect that, plus windowed after the second FullScreen click and a locked-then-usable SFX slider after two SFXMute clicks.

The presentation test checks Backspace only on slide 1, and its comment says it "stays there". That wording suggests Backspace is probably a back key that has nowhere to go on the first slide. It also checks the right button only on slide 2. I fill both cells. Backspace on slide 2 should go back to slide 1, and the right button on slide 1 should stay there. Space then brings slide 2 back, and the active scene must still be build index 1 before the final Space loads 11. That last check pins down that none of the back-and-forth steps loads the level early.

Take the sequence from the present end of the test. Currently: left button goes to Slide2, then Space loads 11. With the new lines: left button goes to Slide2, Backspace to Slide1, right button stays on Slide1, Space goes to Slide2 with the index still 1, and the final Space still loads 11. The last assertion does not change.

The GlobalManager test is the clearest mismatch between name and body. It loads a level, reloads the menu, and checks there is one instance, the same object, with values kept. Nothing in it adds a second manager. I add one to the reopened menu on a new GameObject and step once. There must then be exactly one GlobalManager, `GlobalManager.instance` must still be `first`, and controlType 2 and levelScore[3] "A" must be intact.

The extra check goes after the existing ones, so the original assertions keep their meaning. The duplicate is removed on the next step, since removal in the engine probably happens at the end of a frame. I also add a sentence to the header comment so readers know the suite now covers interrupted, repeated and returning use as well as clean runs. No existing check is loosened or dropped; every addition only asserts more.

@@ -4,6 +4,9 @@
  * toggles and sliders, the presentation slides, and the GlobalManager that survives scene loads.
  * Menu() is the common start: a fresh engine on scene 1, one step so start-up code runs, then the
  * MenuController on the Board object, which is what travels each path.
+ * Beside each clean run the suite also interrupts, repeats and returns: moves cut off or chained
+ * mid-way, levels picked before the board arrives, toggles clicked twice, slides stepped past
+ * either end, and the menu reopened after a level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,13 @@
 	}
 
 	static Animator Anim(string name) { return Play.Find<Animator>(name); }
+
+	// The sub-menu pose at the end of a path.
+	static Vector3 Last(string path)
+	{
+		Vector3[] nodes = iTweenPath.GetPath(path);
+		return nodes[nodes.Length - 1];
+	}
 
 	[Fact]
 	public void MainMenuStartSetsTheSceneUp()
@@ -44,6 +54,28 @@
 		Assert.Equal(-6.14f, first.z, 4);
 	}
 
+	[Fact]
+	public void ReopeningTheMenuFromALevelStartsItAfresh()
+	{
+		MenuController menu = Menu();
+		// Leave the board at the stage menu, play level 1 and come back; the menu's start-up must
+		// run again and put everything back to the main-menu pose.
+		menu.ToStageMenu();
+		Engine.Run(140);
+		Program.Command(new[] { "click", "LoadLevel1" });
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		SceneManager.LoadScene(1);
+		Engine.Step();
+		menu = Play.Find<MenuController>("Board");
+
+		Assert.Equal(0.4f, Time.timeScale);
+		Assert.True(Anim("MainTitle").GetBool("atMain"));
+		Assert.False(Anim("StageMenu").GetBool("atStage"));
+		Assert.Equal(new Vector3(6.2f, 1.1f, 8.1f), menu.transform.position);
+		Assert.True(menu.transform.rotation == Quaternion.Euler(363, 159, 347));
+		Assert.Equal(50, menu.lineRenderer.positionCount);
+	}
+
 	[Theory]
 	[InlineData("ToStageMenu", "StageToMain", "StagePath", "StageMenu", "atStage", 17f, 157f, 2f)]
 	[InlineData("ToOptionsMenu", "OptionsToMain", "OptionsPath", "OptionsMenu", "atOptions", 8f, 156f, 355f)]
@@ -76,6 +108,35 @@
 		Assert.True(menu.transform.rotation == Quaternion.Euler(363, 159, 347));
 	}
 
+	[Theory]
+	[InlineData("ToStageMenu", "StageToMain", "StagePath", "StageMenu", "atStage")]
+	[InlineData("ToOptionsMenu", "OptionsToMain", "OptionsPath", "OptionsMenu", "atOptions")]
+	[InlineData("ToCreditsMenu", "CreditsToMain", "CreditsPath", "CreditsBack", "atCredits")]
+	[InlineData("ToQuitMenu", "QuitToMain", "QuitPath", "QuitMenu", "atQuit")]
+	public void ABackMoveStartedMidwayReturnsToMain(string there, string back, string path, string screen, string flag)
+	{
+		MenuController menu = Menu();
+		Vector3[] nodes = iTweenPath.GetPath(path);
+
+		// Turning back 40 frames in, while the board is still between the poses, must not leave it
+		// stranded: it ends at nodes[0] and the start rotation with the main buttons showing.
+		typeof(MenuController).GetMethod(there).Invoke(menu, null);
+		Engine.Run(40);
+		Assert.NotEqual(Last(path), menu.transform.position);
+		typeof(MenuController).GetMethod(back).Invoke(menu, null);
+		Assert.False(Anim(screen).GetBool(flag));
+		Assert.True(Anim("MainTitle").GetBool("atMain"));
+		Engine.Run(140);
+		Assert.Equal(nodes[0], menu.transform.position);
+		Assert.True(menu.transform.rotation == Quaternion.Euler(363, 159, 347));
+
+		// Going there again afterwards still reaches the sub-menu pose.
+		typeof(MenuController).GetMethod(there).Invoke(menu, null);
+		Engine.Run(140);
+		Assert.Equal(Last(path), menu.transform.position);
+		Assert.True(Anim(screen).GetBool(flag));
+	}
+
 	[Fact]
 	public void ANewMenuMoveTakesOverTheOneUnderWayAndQuitEndsTheGame()
 	{
@@ -89,6 +150,20 @@
 		Vector3[] options = iTweenPath.GetPath("OptionsPath");
 		Assert.Equal(options[options.Length - 1], menu.transform.position);
 		Assert.True(menu.transform.rotation == Quaternion.Euler(8, 156, 355));
+
+		// Chained takeovers work too: back home first, then Stage, Credits 20 frames later and
+		// Quit 20 frames after that ends at the quit pose with the quit screen showing.
+		menu.OptionsToMain();
+		Engine.Run(140);
+		menu.ToStageMenu();
+		Engine.Run(20);
+		menu.ToCreditsMenu();
+		Engine.Run(20);
+		menu.ToQuitMenu();
+		Engine.Run(140);
+		Assert.Equal(Last("QuitPath"), menu.transform.position);
+		Assert.True(menu.transform.rotation == Quaternion.Euler(-8.5f, 90f, 0f));
+		Assert.True(Anim("QuitMenu").GetBool("atQuit"));
 
 		// Clicking QuitGame must return null and set quitRequested.
 		Assert.Null(Program.Command(new[] { "click", "QuitGame" }));
@@ -109,6 +184,19 @@
 	}
 
 	[Fact]
+	public void ALevelClickedMidMoveStillLoads()
+	{
+		// A level picked 20 frames into ToStageMenu, before the board arrives, must load at once
+		// rather than wait for the move.
+		MenuController menu = Menu();
+		menu.ToStageMenu();
+		Engine.Run(20);
+		Assert.NotEqual(Last("StagePath"), menu.transform.position);
+		Program.Command(new[] { "click", "LoadLevel3" });
+		Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
 	public void RankImagesShowEachStagesRankAndHideUnplayedOnes()
 	{
 		Menu();
@@ -144,12 +232,17 @@
 		options.BGMMute();
 		options.sfxMuteToggle.isOn = true;
 		options.SFXMute();
-		// Each mute disables its own slider, and unmuting BGM makes the BGM slider usable again.
+		// Each mute disables its own slider and only its own: unmuting BGM makes the BGM slider
+		// usable again while SFX stays locked until it is unmuted too.
 		Assert.False(options.bgmSlider.interactable);
 		Assert.False(options.sfxSlider.interactable);
 		options.bgmMuteToggle.isOn = false;
 		options.BGMMute();
 		Assert.True(options.bgmSlider.interactable);
+		Assert.False(options.sfxSlider.interactable);
+		options.sfxMuteToggle.isOn = false;
+		options.SFXMute();
+		Assert.True(options.sfxSlider.interactable);
 
 		options.fullScreenToggle.isOn = true;
 		options.FullScreen();
@@ -196,6 +289,19 @@
 		Assert.False(options.bgmSlider.interactable);
 		Program.Command(new[] { "click", "BGMMute" });
 		Assert.True(options.bgmSlider.interactable);
+
+		// A second click undoes the first: FullScreen goes back to windowed, SFXMute back to a
+		// usable slider, and ControlASelect with A already on turns A off so B and type 2 take over.
+		Program.Command(new[] { "click", "FullScreen" });
+		Assert.False(Screen.fullScreen);
+		Program.Command(new[] { "click", "SFXMute" });
+		Assert.False(options.sfxSlider.interactable);
+		Program.Command(new[] { "click", "SFXMute" });
+		Assert.True(options.sfxSlider.interactable);
+		Program.Command(new[] { "click", "ControlASelect" });
+		Assert.False(options.ctrAToggle.isOn);
+		Assert.True(options.ctrBToggle.isOn);
+		Assert.Equal(2, GlobalManager.instance.controlType);
 	}
 
 	[Fact]
@@ -223,6 +329,17 @@
 		Engine.Step();
 		Input.SetMouseButton(0, false);
 		Assert.Equal("Slide2", image.sprite.name);
+		// Backspace on slide 2 goes back like the right button, and the right button on slide 1
+		// stays there as Backspace does; no step so far leaves the menu scene.
+		Play.Hold(1, KeyCode.Backspace);
+		Assert.Equal("Slide1", image.sprite.name);
+		Input.SetMouseButton(1, true);
+		Engine.Step();
+		Input.SetMouseButton(1, false);
+		Assert.Equal("Slide1", image.sprite.name);
+		Play.Hold(1, KeyCode.Space);
+		Assert.Equal("Slide2", image.sprite.name);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Play.Hold(1, KeyCode.Space);
 		Assert.Equal(11, SceneManager.GetActiveScene().buildIndex);
 	}
@@ -246,5 +363,15 @@
 		Assert.Equal(2, first.controlType);
 		Assert.Equal("A", first.levelScore[3]);
 		Assert.True(first.collectables[3, 1]);
+
+		// A second GlobalManager added to the reopened menu must go on its first step, leaving the
+		// first as the instance with its values untouched.
+		GameObject extra = new GameObject("GlobalManager2");
+		extra.AddComponent<GlobalManager>();
+		Engine.Step();
+		Assert.Single(Object.FindObjectsOfType<GlobalManager>());
+		Assert.Same(first, GlobalManager.instance);
+		Assert.Equal(2, first.controlType);
+		Assert.Equal("A", first.levelScore[3]);
 	}
 }
